The shake camera is described as a chase camera, but it only ever springs back to the spot where it started. Once the target drives away, the camera stays put and turns to watch it shrink into the distance. There is a second problem: the starting distance to the target is measured only in Awake. If the target is assigned later, or swapped for another, the field-of-view logic works from a distance of zero or from the wrong target, so the view narrows even when nothing has moved.

I would like an optional follow mode. In this mode the resting place travels with the target at the offset it had when the target was first known, with a limit on how far it may trail behind. The default must stay the stationary behaviour. The camera should also measure itself against a target whenever one is assigned or changed. Finally, scripts that position the camera after creating it need a public way to re-anchor it, named ResetOrigin.

Today the camera keeps a fixed `origin`, taken from `transform.position` in Awake. Every FixedUpdate it pushes the rigidbody around with random force and torque, then lerps the position back toward that fixed `origin` by `shakeReset`. The only thing that tracks the target is the rotation. `originalRotation` slerps toward a look rotation aimed at `targetPosition`, which is a delayed, velocity-extrapolated guess of where the target is. The comment beside the position lerp says this "simulates a chase", but nothing about the position ever chases. The result is a fixed security camera that wobbles and pans.

The second issue is in Awake. `initialDistance` is set only when `target` is already non-null at that moment. The scenery code builds a plain GameObject named "ShakeyCamera" and puts the camera together by hand. In that pattern the component is probably added before its `target` field is filled in, and Awake runs during AddComponent. When that happens, `initialDistance` stays 0. The FOV goal is then `initialFOV - (actualDistance - 0)/5`, so an unmoving target about 11.18 units away still pulls the goal down by about 2.24 degrees, from 60 to about 57.76. The same staleness applies if the target is swapped at runtime: the distance baseline still belongs to the old target. The predicted `targetPosition` and `targetVelocity` also keep describing the old target until the random `delayCount` runs out.

I will solve both with one idea: a calibration step that measures the resting place against the current target. It records which target that was, in `calibratedTarget`. It stores `offset = origin - target.position`, sets `initialDistance` to that offset's length, seeds `targetPosition` and `targetVelocity` from the target, and zeroes `delayCount` so the next step resamples at once. Awake calls it when a target exists. In Awake `origin` equals `transform.position`, so `initialDistance` comes out exactly as before. FixedUpdate calls it at the top of the target branch whenever `target != calibratedTarget`. That one comparison covers a late assignment, a swap to a different transform, and reassignment of a different target after the target was cleared.

I considered recomputing the distance every frame from `origin` instead of keeping a baseline. That would change what the FOV measures for every existing scene, because the camera is meant to drift while shaking and the formula deliberately compares actual distance with the start distance. A baseline taken once per target keeps the formula and its comment true. It only fixes when the baseline is taken.

Follow mode is opt-in through a public `follow` flag that defaults to false, so current scenes keep a stationary rest point. When it is on, each step computes the ideal rest point `goal = targetPosition + offset`. It moves `origin` toward `goal` by `followSpeed`, a lerp factor in the same style as `trackSpeed` and `shakeReset`. If `origin` still trails `goal` by more than `maxLag`, it is placed on the line between them at exactly `maxLag` away. Without that clamp, a small `followSpeed` paired with a fast target would let the camera fall so far behind that it is effectively stationary again. With it, the lag stays bounded and the lerp still gives the soft start.

I use `targetPosition` rather than `target.position` for the goal on purpose. The rotation already follows the delayed guess, and the long comment above FixedUpdate explains that the delay exists so the view does not swing with every change of direction. If the position chased the true target while the rotation chased the guess, the two would disagree, and the camera would slide sideways before it turned. Both now use the same guess. The jumps at each resample are smoothed twice, first by the `followSpeed` lerp on `origin` and then by the existing `shakeReset` lerp on the position.

Here is a worked example. The camera starts at (0,5,-10), the target starts at the origin, and `initialFOV` is 60. The offset is (0,5,-10) and `initialDistance` is about 11.18. Suppose the predicted target later sits at (0,0,50). Under the present lines `origin` stays at (0,5,-10). Once the camera settles there, the distance is about sqrt(25+3600), or 60.2, which gives a FOV goal of about 60 - 49.0/5, or 50.2, and the camera simply watches from afar. Under the new lines with follow on and the defaults, `goal` is (0,5,40). One lerp step at .05 moves `origin` to z = -7.5, which is still 47.5 behind. That exceeds `maxLag` of 20, so `origin` is set to (0,5,20). The camera then lerps a quarter of the way from around z = -10 toward 20 that step. As it closes in, the distance approaches the starting 11.18 and the FOV goal returns toward 60.

For the late-assignment case, nothing else changes. A target assigned after Awake at the same 11.18 units now gets `initialDistance` 11.18 on the first step, so the FOV goal is 60 rather than about 57.76.

There are some edge cases. A `maxLag` of zero makes `origin` snap onto `goal`. That is a hard follow and is legitimate. A negative `maxLag` would push the rest point past the goal in the wrong direction, so I clamp the allowed lag at zero with `Mathf.Max`. When `lag` is zero, its magnitude is not greater than a non-negative limit, so `normalized` is never used on a zero vector. A `followSpeed` of 0 leaves only the clamp doing the work, and the camera trails at exactly `maxLag`. When the target is destroyed, Unity's null check in `if (target)` skips the whole branch as before. A later new target differs from `calibratedTarget` and gets measured. Turning `follow` on midway is fine too, because `offset` was taken at calibration from the rest point at that time.

The public re-anchor, ResetOrigin, exists because Awake's snapshot of `transform.position` and `transform.rotation` is wrong for any script that moves the camera after adding the component. The scenery setup is probably one of those. ResetOrigin takes the current pose as the new `origin` and `originalRotation`, clears `calibratedTarget`, and calibrates right away if a target is set. Otherwise the next FixedUpdate with a target does it. Clearing `calibratedTarget` matters in the second case, because otherwise a target equal to the old one would skip measurement.

The comments need mending. The class summary says the camera springs back to its starting place, which is no longer true with follow on. The `origin` field is described as a fixed benchmark. The chase comment above the position lerp should say that the moving origin is part of what makes the chase. The FOV comment stays accurate, because the formula and its numbers do not change.

Callers keep working as before. Every new public member has a default that reproduces the old behaviour, apart from the corrected baseline for late-assigned targets, which the task asks for. `target`, `shake`, `delay` and the FOV fields keep their names and defaults. The ternary on `target.rigidbody` relies on the same implicit Unity object truthiness that the existing `if ( target.rigidbody )` already uses.

A test should pin down several things. With a target at a known offset assigned after the component is added, `initialDistance` should equal that offset's length after one FixedUpdate, and the FOV should not drift while nothing moves. With `follow` off, the camera should return to its start while the target moves away. With `follow` on, the rest point should never be farther than `maxLag` from `targetPosition + offset`. The example above should land at z = 20 after the first step. Swapping the target should resample `targetPosition` on the next step instead of after the random delay.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Chase camera that shakes by physics forces, springs back to its starting place, and turns toward
-/// a delayed guess of the target position.
+/// Chase camera that shakes by physics forces, springs back to a resting place, and turns toward
+/// a delayed guess of the target position. The resting place is where the camera started, or, with
+/// follow on, a spot that trails the target at the offset it had when the target was first known.
 /// </summary>
 public class ShakeyCamera : MonoBehaviour {
 	
@@ -15,8 +16,20 @@
 	// how closely the camera tracks its target-- lower numbers are quieter, slower.
 	public float trackSpeed = .08f;
 	
-	// The origin benchmark of the camera.
+	// The origin benchmark of the camera: its resting place, which moves only while following.
 	private Vector3 origin;
+	
+	// when set, the resting place travels with the target, keeping the offset it had at the start.
+	public bool follow = false;
+	// how quickly the resting place catches up-- lower numbers trail further behind, like trackSpeed.
+	public float followSpeed = .05f;
+	// how far the resting place may lag behind its ideal spot before it is dragged along.
+	public float maxLag = 20.0f;
+	
+	// offset from the target to the resting place, taken when the target is first known.
+	private Vector3 offset;
+	// the target that offset and initialDistance were measured against.
+	private Transform calibratedTarget;
 	
 	// go further, more rotational shaking.
 	public float rotationShake = 1.54f;	
@@ -44,12 +57,36 @@
 	public float maxFOV = 80.0f;
 	private float goalFOV;
 	
+	/// <summary>
+	/// Takes the current position and rotation as the new resting place, for scripts that place the
+	/// camera after it was created. The target offset is measured again from there.
+	/// </summary>
+	public void ResetOrigin() {
+		origin = transform.position;
+		originalRotation = transform.rotation;
+		calibratedTarget = null;
+		if (target)
+		{
+			Calibrate();
+		}
+	}
+	
+	// Measures the resting place against the current target and forgets the old target's guess.
+	void Calibrate() {
+		calibratedTarget = target;
+		offset = origin - target.position;
+		initialDistance = offset.magnitude;
+		targetPosition = target.position;
+		targetVelocity = target.rigidbody ? target.rigidbody.velocity : Vector3.zero;
+		delayCount = 0;
+	}
+	
 	void Awake() {
 		origin = transform.position;
 		originalRotation = transform.rotation;
 		if (target)
 		{
-			initialDistance = (transform.position - target.position).magnitude; 
+			Calibrate();
 		}
 		initialFOV = camera.fieldOfView;
 		goalFOV = initialFOV;
@@ -73,6 +110,12 @@
 		// Only works if there is a target
 		if (target)
 		{
+			// A target assigned or swapped after Awake is measured before it is used
+			if (target != calibratedTarget)
+			{
+				Calibrate();
+			}
+		
 			// Make the camera "shake"
 			rigidbody.AddForce(Random.insideUnitSphere * shake);
 			rigidbody.AddTorque(Random.insideUnitSphere * rotationShake);
@@ -102,8 +145,23 @@
 			// Apply the changes from orienting toward the target
 			transform.rotation = Quaternion.Slerp(transform.rotation,originalRotation, rotationReset);
 		
+			// With follow on, the resting place trails the predicted target at the starting offset,
+			// but never further behind than maxLag.
+			if (follow)
+			{
+				Vector3 goal = targetPosition + offset;
+				origin = Vector3.Lerp(origin, goal, followSpeed);
+				Vector3 lag = origin - goal;
+				float allowedLag = Mathf.Max(maxLag, 0);
+				if (lag.magnitude > allowedLag)
+				{
+					origin = goal + lag.normalized * allowedLag;
+				}
+			}
+		
 			// Slowly return the camera to the origin like an invisible ball on a chain. 
-			// This combined with the above rotations simulates a chase
+			// Combined with the above rotations, and with the origin moving while following,
+			// this simulates a chase
 			transform.position = Vector3.Lerp(transform.position, origin, shakeReset);
 		
 			float actualDistance = (transform.position - targetPosition).magnitude;
